The object-to-image ratio engine measures one thing, the percentage of volume taken up by the selected objects, yet calling code cannot read it. The result record keeps the number private and offers no way to get at it, so running the engine from managed code is pointless. Please make the measured percentage readable on each record, without disturbing the record's native layout. A run can yield several records, so callers also need the number of records and their lowest, highest and average percentage. Asking for those figures over no records must fail rather than report zero.

The record type SbObjectImageRatioDetail consists of a single private float, m_volumePercent, and nothing else. There is no property, no method and no constructor that takes or returns the number. The outResult property hands out an output typed on that record, so a caller can get hold of the container and, through it, probably the records, but the one number the engine exists to produce stays locked inside. Short of reflection or reinterpreting memory, managed code has no route to it.

The cause is simple: the struct was declared as a memory shape and never given a public face. The field name and its comment, object volume percentage, say plainly what the value is, so nothing has to be derived or guessed. What is missing is a read path, and that is the first thing I add, as a property called volumePercent that follows the lower-case naming already used for outResult.

I want a property over the existing field, not a public field and not an auto-property. Making the field public would let a caller write to their copy and believe they had changed a measurement. An auto-property would replace the declared field with a hidden one for no gain. A getter with a body adds no instance storage, so the record remains exactly one float wide, which matters because native code probably fills it directly.

That also rules out storing anything derived in the record. It would be tempting to keep a second form of the number beside the first, such as a fraction, but any extra instance field would widen the struct and throw off whatever reads the native block. Everything beyond the raw value therefore has to live outside SbObjectImageRatioDetail, and I leave the unit alone: the property returns the percentage as it stands, with no scaling or clamping.

One side effect needs care. Today the field is neither read nor written in managed code, which the compiler reports as an unused private field. Once a getter reads it, the complaint becomes a different one, CS0649, about a field that is never assigned and always has its default value. That is misleading here, since the value arrives from outside managed code. I silence that single warning around the declaration and restore it straight after, so it still works for the rest of the file.

The second need is several records. The engine's output is a collection-like type, and a run that works slice by slice probably yields one record per slice. Once the percentage is readable, the next thing every caller writes is the same loop for lowest, highest and average. It is small, but it has two traps, empty input and undefined values, and I prefer to settle them once beside the record than to have each caller settle them differently.

I make this a static method, Summarize, taking an IEnumerable of records. The alternative is an instance method that walks outResult itself, but that ties the calculation to how the output type is read, whose exact members still have to be checked, and to whether the engine has been evaluated. A sequence of records works for a whole run, for a chosen range of slices, or for records gathered from several engines, and it touches no native state, so it needs no disposal check.

The answer comes back as its own value type, SbObjectImageRatioSummary, with a count, a minimum, a maximum and a mean. Its setters are private and its constructor is internal, so callers outside the assembly cannot assemble a false one. Unlike the record, this type never crosses into native code, so its layout is free and auto-properties are fine. The constructor chains to this() because older compilers insist on it before auto-properties in a struct can be assigned.

Take a record holding 37.5. Under the present lines, code asking it for volumePercent does not compile, because no such member exists. Under the new lines it returns 37.5f. Now take three records holding 12.5, 37.5 and 25. Today there is nothing to feed them to. With the new method the running sum is 75, and the summary has a count of 3, a minimum of 12.5, a maximum of 37.5 and a mean of 25.

Empty input must not come back as zeros. A mean of 0 percent is a perfectly good measurement, meaning the objects fill none of the reference volume, and a caller could not tell it apart from no measurement at all. So an empty sequence raises an ArgumentException naming the details parameter, and a null sequence raises ArgumentNullException. A summary made with default still exists, as for any struct, but its count of 0 gives it away.

Undefined values are subtler. If the reference volume is empty, the ratio may come out as NaN; whether the engine does that still has to be checked. With plain less-than comparisons the result would depend on order: NaN in first place would stick as the minimum, while a later one would be skipped. Math.Min and Math.Max return NaN when either argument is NaN, so for 12.5 and NaN, in either order, the minimum, maximum and mean are all NaN. Starting the extremes at positive and negative infinity avoids a special case for the first record.

The mean needs an honest description, because it gives each record equal weight. Suppose one slice has 100 reference pixels at 50 percent and another has 300 at 10 percent. The plain mean is 30, while the pooled ratio is 80 pixels out of 400, or 20 percent. The record does not carry the size of its reference, so I cannot weight it, and the documentation on the property says so instead of letting the figure pass as a pooled ratio. I add the values up in double so long stacks do not lose precision in float.

The surrounding comments need attention too. The class summary says ration where it means ratio, and neither it nor the text on outResult tells a reader where the number is found. I correct the word and point both at the readable value. The only new import is System.Collections.Generic. Elsewhere in the program a native handle is resolved to a SoObjectImageRatioQuantification and returned as such; the class keeps its name and its outResult type, so that code compiles and behaves as it does now.

A test should pin down that the record's size remains that of one float, since this is the constraint a later change is most likely to break. It should also write a known float into a record's memory and read it back through volumePercent, then check the three-record example, a single record where minimum, maximum and mean agree, NaN in first and in last place, and the two exceptions for null and empty input. None of these needs an engine run, as the method depends only on the records it is given.

@@ -1,13 +1,17 @@
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.Morphometry
 {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.ImageViz.Fields;
 
 
 	/// <summary>
-	/// <para>Estimates the ration of selected objects on a binary mask image. </para>
+	/// <para>Estimates the ratio of selected objects on a binary mask image. </para>
+	/// <para>The measured value of each result record is read through
+	/// <see cref="SbObjectImageRatioDetail.volumePercent" />. Several records can be condensed
+	/// with <see cref="Summarize" />.</para>
 	/// 
 	/// </summary>
 	public unsafe partial class SoObjectImageRatioQuantification : SoImageVizEngine
@@ -18,14 +22,28 @@
 		/// </summary>
 		public struct SbObjectImageRatioDetail
 		{
+			// The value is never assigned in managed code, so the compiler warning about it is noise.
+			#pragma warning disable 0649
 			/// <summary>
 			/// object volume percentage
 			/// </summary>
 			private float m_volumePercent;
-
-		}
-		/// <summary>
-		/// full object volume percentage
+			#pragma warning restore 0649
+
+			/// <summary>
+			/// Gets the object volume percentage, exactly as stored in the record.
+			/// </summary>
+			public float volumePercent
+			{
+				get
+				{
+					return m_volumePercent;
+				}
+			}
+
+		}
+		/// <summary>
+		/// Result records, each holding one object volume percentage
 		/// </summary>
 		private SoImageVizEngineAnalysisOutput<SoObjectImageRatioQuantification.SbObjectImageRatioDetail> m_outResult;
 		/// <summary>
@@ -100,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Gets the 'outResult' field.
+		/// Gets the 'outResult' field. The percentage held by each of its records is given by
+		/// <see cref="SbObjectImageRatioDetail.volumePercent" />.
 		/// </summary>
 		public SoImageVizEngineAnalysisOutput<SoObjectImageRatioQuantification.SbObjectImageRatioDetail> outResult
 		{
@@ -113,6 +132,76 @@
 				
 				return m_outResult;
 			}
+		}
+
+		/// <summary>
+		/// Figures condensed from several ratio records. This type is purely managed and has no
+		/// native counterpart.
+		/// </summary>
+		public struct SbObjectImageRatioSummary
+		{
+			internal SbObjectImageRatioSummary(int count, float minimum, float maximum, double mean) : this()
+			{
+				this.count = count;
+				minVolumePercent = minimum;
+				maxVolumePercent = maximum;
+				meanVolumePercent = mean;
+			}
+
+			/// <summary>
+			/// Gets the number of records that were condensed.
+			/// </summary>
+			public int count { get; private set; }
+
+			/// <summary>
+			/// Gets the lowest object volume percentage.
+			/// </summary>
+			public float minVolumePercent { get; private set; }
+
+			/// <summary>
+			/// Gets the highest object volume percentage.
+			/// </summary>
+			public float maxVolumePercent { get; private set; }
+
+			/// <summary>
+			/// Gets the mean object volume percentage. Every record has the same weight, so this
+			/// equals the overall ratio only if all records refer to equally large volumes.
+			/// </summary>
+			public double meanVolumePercent { get; private set; }
+		}
+
+		/// <summary>
+		/// Condenses ratio records into their count, minimum, maximum and mean.
+		/// </summary>
+		/// <param name="details">Records to condense. At least one is required.</param>
+		/// <returns>The condensed figures. They are NaN, except the count, if any record is NaN.</returns>
+		public static SbObjectImageRatioSummary Summarize(IEnumerable<SbObjectImageRatioDetail> details)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+
+			var count = 0;
+			var minimum = float.PositiveInfinity;
+			var maximum = float.NegativeInfinity;
+			var sum = 0.0;
+			foreach (var detail in details)
+			{
+				// Math.Min and Math.Max pass NaN on, whatever its position in the sequence.
+				minimum = Math.Min(minimum, detail.volumePercent);
+				maximum = Math.Max(maximum, detail.volumePercent);
+				sum += detail.volumePercent;
+				count++;
+			}
+
+			// Zero is a valid measurement, so it must not stand for "nothing measured".
+			if (count == 0)
+			{
+				throw new ArgumentException("At least one ratio record is required.", "details");
+			}
+
+			return new SbObjectImageRatioSummary(count, minimum, maximum, sum / count);
 		}
 
 		/// <summary>
